Looking up an account's invoices is all or nothing. Both counts of an account's invoices, and the list of its sell invoices that return given items, always run over the account's whole history. There is no way to ask about one month or everything since a given day, so a screen working on a period gets figures that do not belong to it. Let callers limit these three lookups to a start date, an end date or both, with both days included in full. Calls that give no dates must return what they return today.

Three lookups start from an account id: the two overloads of getCountofAccountInvoices, and InvoicesByAccId, which lists Sell invoices with a negative quantity on certain items. Their conditions mention the account, the items, the quantity, prop1 or manualid, but never the invoice date. An account with years of trading therefore always answers with its whole history, and neither the signatures nor the SQL give a caller any way to narrow that.

A caller could fetch the list from InvoicesByAccId and drop invoices by InvoiceDate afterwards, but that loads detail lists for invoices it then discards. For the counts there is no such workaround at all, because a single number comes back and nothing in it says which dates it covers. The limit has to be part of the query, so this is where it belongs.

I add two trailing optional strings, datefrom and dateto, to each of the three methods, defaulting to "". Text rather than DateTime suits the neighbourhood: account and item ids already arrive as strings and are bound as such. A blank value means that side is open, so a start alone, an end alone, both, or neither are all valid requests without needing extra overloads.

The condition itself is the same in all three places, so I put it in one private helper, InvoiceDateRangeSql, with a second one, AddInvoiceDateRange, that binds the values. Both use the same blank test on each side, so a placeholder appears in the text exactly when its value is bound. If each method wrote its own pair of ifs, that agreement would have to be kept by hand three times over, in two spots each.

I compare DATE(invoicedate) with DATE(?dateFrom) and DATE(?dateTo) using >= and <=. InvoiceDate is read elsewhere as a DateTime, so it probably carries a time of day. A plain comparison against "2024-03-31" would treat the limit as midnight and lose an invoice written at 18:20 that day. With DATE on the column that invoice reduces to 2024-03-31, which satisfies <=, so the last day counts in full.

Wrapping the column in DATE() has a price: MySQL generally cannot use a plain index on invoicedate for it. Here every query already restricts on theaccountid, so the date test only has to sift one account's rows. The alternative, comparing the raw column with the day after dateto, would need date arithmetic on text that may be blank. I prefer the plainer condition until an account proves large enough to matter.

The column needs a qualifier. InvoicesByAccId names the table i, while both counts use invoices without an alias, and the second count also joins invoicesdet and items. I do not want to depend on neither of those ever having a column called invoicedate, so the helper takes the alias, defaulting to invoices, and InvoicesByAccId passes "i". Only literals from the code go into that spot; the dates themselves are always parameters.

Take account "1201" with three invoices, dated 2024-02-10, 2024-03-31 18:20 and 2024-04-02. Today getCountofAccountInvoices("1201") sends a where clause that ends at ?accId and returns 3. Afterwards the same call builds the same text, because the helper returns "" when both dates are blank, and still returns 3. With datefrom "2024-03-01" and dateto "2024-03-31" two conditions follow the account test and the result is 1. With datefrom alone it is 2.

The first count currently carries two copies of its set-up, one for MySQLClass.cmd1 and one for AndCmd, differing only in the command object. Adding the range there would mean binding it in both branches, and a miss in one would fail only for some callers. I let AndCmd fall back to MySQLClass.cmd1 at the top and keep a single copy. The command used, the text and the parameters come out the same for a call without dates.

The second count has an OR in its condition: a matching prop1, or a manualid containing a fixed text. That pair already sits in parentheses, so appending AND conditions after the closing one limits both halves. An invoice that is counted only because of its manualid must still fall inside the range, which is what someone asking about a period expects. I say so in the summary, since the summary describes those invoices as counted whatever their prop1.

Overload resolution deserves a look, since both counts gain optional strings. A call with an id and a command still fits only the first, and one with an id, a string and a command still fits only the second. The one form that becomes ambiguous is a call passing bare null for both the second and third arguments. Today that picks the second overload with a null command and fails at its first use, so no working call is lost.

What a caller passes as a date matters. MySQL reads the text, and year-first forms such as "2024-03-31" are safe, whereas a day-first string would probably be misread or give NULL and match nothing. I document the expected form rather than parse it here, because parsing would tie the result to the machine's culture settings. A start later than the end simply matches no invoice: the counts give 0 and the list is empty. I see no reason to swap the two silently.

Optional parameters keep existing call sites compiling, though a separately built assembly has to be rebuilt because the compiled signatures change. Any place that passes one of these methods as a delegate would also notice; that is unlikely for lookups like these but still has to be checked. The file's opening comment gains one sentence on the optional range, and the first count's summary no longer claims to count all invoices unconditionally.

Tests should run against a small database with invoices on the day before, on and after each limit, including one late in the evening of the last day. Each of the three methods needs no dates, start only, end only and both. For the second count, one invoice should qualify only through its manualid and lie outside the range, to pin down the parentheses. For the first, the same dated request should give equal results with and without an explicit command.

@@ -5,7 +5,8 @@
  * sets CommandText, clears Parameters and executes, so calls must not overlap on the same command.
  * Full invoices are loaded in two steps: the header row is mapped field by field into an Invoices
  * object, the reader is closed, and only then are the detail lines fetched through the same
- * command. Several methods return delimited strings rather than objects.
+ * command. Several methods return delimited strings rather than objects. The lookups by account
+ * take an optional invoice date range, built and bound by the helpers in the Date Range region.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -26,6 +27,38 @@
     public partial class Invoices
     {
         #region functions
+
+        #region Date Range
+        /// <summary>
+        /// Returns the conditions that keep only invoices dated from datefrom to dateto, both days
+        /// included and time ignored. A blank side is left open, so two blank dates give "". The
+        /// text starts with AND and is meant to follow an existing WHERE condition. Alias is the
+        /// name of the invoices table in the query and is placed directly into the SQL text.
+        /// </summary>
+        private static string InvoiceDateRangeSql(string datefrom, string dateto, string Alias = "invoices")
+        {
+            string ret = "";
+            if (!string.IsNullOrWhiteSpace(datefrom))
+                ret += $" AND DATE({Alias}.invoicedate) >= DATE(?dateFrom)";
+            if (!string.IsNullOrWhiteSpace(dateto))
+                ret += $" AND DATE({Alias}.invoicedate) <= DATE(?dateTo)";
+            return ret;
+        }
+
+        /// <summary>
+        /// Binds the placeholders written by InvoiceDateRangeSql for the same two dates. Call it
+        /// after Parameters.Clear(). Dates are given year first, for example "2024-03-31".
+        /// </summary>
+        private static void AddInvoiceDateRange(MySqlCommand cmd, string datefrom, string dateto)
+        {
+            // The blank tests must stay the same as in InvoiceDateRangeSql, so that a value is
+            // bound exactly when its placeholder is in the text.
+            if (!string.IsNullOrWhiteSpace(datefrom))
+                cmd.Parameters.AddWithValue("?dateFrom", datefrom);
+            if (!string.IsNullOrWhiteSpace(dateto))
+                cmd.Parameters.AddWithValue("?dateTo", dateto);
+        }
+        #endregion
 
         #region Search
         /// <summary>
@@ -118,9 +151,10 @@
         /// <summary>
         /// Returns every Sell invoice of AccId that has a detail line with negative quantity for
         /// any of the items in ItemId, each with its detail list loaded. Returns an empty list when
-        /// none match.
-        /// </summary>
-        public static List<Invoices> InvoicesByAccId(string AccId, string ItemId)
+        /// none match. datefrom and dateto, when given, keep only invoices dated in that range,
+        /// both days included.
+        /// </summary>
+        public static List<Invoices> InvoicesByAccId(string AccId, string ItemId, string datefrom = "", string dateto = "")
         {
             List<Invoices> ret = new List<Invoices>();
             Invoices res = null;
@@ -132,9 +166,10 @@
                 itemParams.Add($"?itm{i}");
             MySQLClass.cmd1.CommandText = "SELECT DISTINCT i.*  FROM invoices AS i JOIN invoicesdet AS idet ON i.invoiceid = idet.theinvoiceid  " +
                 $"WHERE i.invoicetype = 'Sell' AND idet.theitemid IN ({string.Join(",", itemParams)}) " +
-                $"AND i.theAccountid = ?accId AND idet.quantity < 0;";
+                $"AND i.theAccountid = ?accId AND idet.quantity < 0{InvoiceDateRangeSql(datefrom, dateto, "i")};";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("?accId", AccId);
+            AddInvoiceDateRange(MySQLClass.cmd1, datefrom, dateto);
             // Each id is trimmed, stripped of single quotes and trimmed again, so "'12', '15'"
             // binds ?itm0 = "12" and ?itm1 = "15". The ids go in as parameters, never as SQL text.
             for (int i = 0; i < itemIds.Length; i++)
@@ -411,28 +446,21 @@
 
         #region MISC_Function
         /// <summary>
-        /// Counts all invoices of account ID, using AndCmd when given and MySQLClass.cmd1
-        /// otherwise. COUNT returns one row, so the loop reads it once.
-        /// </summary>
-        public static long getCountofAccountInvoices(string ID, MySqlCommand AndCmd = null)
-        {
+        /// Counts the invoices of account ID, using AndCmd when given and MySQLClass.cmd1
+        /// otherwise. datefrom and dateto, when given, limit the count to invoices dated in that
+        /// range, both days included. Without them all invoices of the account are counted. COUNT
+        /// returns one row, so the loop reads it once.
+        /// </summary>
+        public static long getCountofAccountInvoices(string ID, MySqlCommand AndCmd = null, string datefrom = "", string dateto = "")
+        {
+            AndCmd = AndCmd ?? MySQLClass.cmd1;
             long RetVal = 0;
-            string acc = "select count(*) FROM invoices where theaccountid = ?accId;";
-            MySqlDataReader reader;
-            if (AndCmd == null)
-            {
-                MySQLClass.cmd1.CommandText = acc;
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("?accId", ID);
-                reader = MySQLClass.cmd1.ExecuteReader();
-            }
-            else
-            {
-                AndCmd.CommandText = acc;
-                AndCmd.Parameters.Clear();
-                AndCmd.Parameters.AddWithValue("?accId", ID);
-                reader = AndCmd.ExecuteReader();
-            }
+            string acc = $"select count(*) FROM invoices where theaccountid = ?accId{InvoiceDateRangeSql(datefrom, dateto)};";
+            AndCmd.CommandText = acc;
+            AndCmd.Parameters.Clear();
+            AndCmd.Parameters.AddWithValue("?accId", ID);
+            AddInvoiceDateRange(AndCmd, datefrom, dateto);
+            MySqlDataReader reader = AndCmd.ExecuteReader();
             while (reader.Read())
                 RetVal = reader.GetInt64(0);
             reader.Close();
@@ -441,18 +469,22 @@
 
         /// <summary>
         /// Invoices of the account whose manualid contains the literal text are counted
-        /// whatever their prop1. A NULL prop1 compares as "".
-        /// </summary>
-        public static long getCountofAccountInvoices(string ID, string Sh, MySqlCommand cmd1)
+        /// whatever their prop1. A NULL prop1 compares as "". datefrom and dateto, when given,
+        /// limit the count to invoices dated in that range, both days included, and this applies
+        /// to the invoices matched by manualid as well.
+        /// </summary>
+        public static long getCountofAccountInvoices(string ID, string Sh, MySqlCommand cmd1, string datefrom = "", string dateto = "")
         {
             long RetVal = 0;
             // The LEFT JOINs repeat an invoice once per detail line, so count(Distinct invoiceid)
             // is needed to count invoices rather than lines.
-            string acc = "select count(Distinct invoiceid) FROM invoices LEFT JOIN invoicesdet on invoiceid = theinvoiceid LEFT JOIN items on itemid = theitemid where theaccountid = ?accId and (IFNULL(prop1,'') = ?sh OR manualid LIKE '%ديلفري%');";
+            string acc = "select count(Distinct invoiceid) FROM invoices LEFT JOIN invoicesdet on invoiceid = theinvoiceid LEFT JOIN items on itemid = theitemid where theaccountid = ?accId and (IFNULL(prop1,'') = ?sh OR manualid LIKE '%ديلفري%')" +
+                         InvoiceDateRangeSql(datefrom, dateto) + ";";
             cmd1.CommandText = acc;
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("?accId", ID);
             cmd1.Parameters.AddWithValue("?sh", Sh);
+            AddInvoiceDateRange(cmd1, datefrom, dateto);
             MySqlDataReader reader = cmd1.ExecuteReader();
             while (reader.Read())
                 RetVal = reader.GetInt64(0);
